Seeding only starts inside P2PInit, and only if P2P is on at that moment. If a user switches P2P on later, or every seeder has been stopped by name or has failed, nothing ever seeds again short of a full shutdown and re-initialisation. Callers need a public way to start seeding again at runtime without tearing down P2P. It should report whether any torrent is being seeded afterwards.

Today the only caller of the private StartSeeding is P2PInit, and it calls it only when MelsatiaAppSettings.Instance.P2PState is ON. StartSeeding returns at once whenever the static seeding flag is true. Only StopSeeding(null) clears that flag. StopSeeding with a list of names removes and exits the matching seeders but leaves the flag set, and seedError drops failed seeders without touching it either. So the seeders table can become empty while seeding is still true. Even if something called StartSeeding again, it would do nothing. A host that starts with P2P off and turns it on later has no entry point at all.

I plan a public static method that resumes seeding. I prefer this to making StartSeeding public or having StopSeeding reset the flag when the table empties. Changing StopSeeding would change what a second P2PInit does after a test stops its only seeder, for example StopSeeding(new[] { "seed2.bin" }). A separate method leaves every existing path as it is. The new method refuses when p2pInitialized is false or seeders is null, and when P2PState is not ON, logging in each case and returning false. Otherwise it takes the seeders lock. An empty table there counts as not seeding, so it clears the flag and calls StartSeeding. The Monitor is reentrant, so StartSeeding's own lock on seeders nests safely. Holding the lock across the check and the start keeps two concurrent resumes, or a seedError, from interleaving with the reset. Exceptions from the file listing or the BitTorrent start are logged and give false, in the same way P2PInit reports them.

The return value is seeders.Count > 0 and not the seeding flag. StartSeeding sets the flag to true even when it finds no .torrent files, and then nothing is actually seeded. If the table still holds some seeders, the flag stays true and StartSeeding returns early. Those seeders keep running, the table is not cleared, and the method returns true. Topping up a partly depleted table is a different feature and I leave it alone.

Take NoOfThreads 4 and ten cached .torrent files, with P2P OFF when P2PInit runs. Today the table stays empty for the whole session. With the new method, once P2P is ON it picks four files at random, seeds them and returns true. In the second case a single seeder was stopped by name, leaving the table empty with seeding true. Today no path restarts it. Now the flag is reset, fresh seeders start and the result is true if any cached torrent exists. If the cache folders are empty, the result is false.

The class header comment says P2PInit "may start seeding" as if that were the only way. I extend it to say seeding can be resumed later. Tests should pin down false before P2PInit and false while P2PState is OFF. They should also check that resuming after StopSeeding of the only seeder fills the table again, and that a resume with live seeders leaves them untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs BitTorrent downloads for queued fetch jobs and seeds torrents already held in the cache
  * folders. The static P2PInit builds the shared BitTorrent parameters and the seeders table, and
- * may start seeding. Initialize refuses to run until P2PInit has, then starts one worker thread
+ * may start seeding; ResumeSeeding starts it later once P2P is on and no seeder is left.
+ * Initialize refuses to run until P2PInit has, then starts one worker thread
  * that dequeues jobs and waits whenever NoOfThreads downloads are active. A job whose key matches
  * a seeder takes over that running torrent; otherwise its .torrent is fetched and a new download
  * starts. Torrent events report back through btError, btUpdated and btComplete, which free the
@@ -206,6 +207,45 @@
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Starts seeding again after P2P has been switched on at runtime, or after every seeder
+		/// has been stopped or has failed. Running seeders are left as they are. Returns true when
+		/// at least one torrent is seeded afterwards.
+		/// </summary>
+		public static bool ResumeSeeding()
+		{
+			if (!p2pInitialized || seeders == null)
+			{
+				LOG.Error("P2P not initialized");
+				return false;
+			}
+			if (MelsatiaAppSettings.Instance.P2PState != P2PStateEnum.ON)
+			{
+				LOG.Info("P2P is not on, seeding not resumed");
+				return false;
+			}
+
+			try
+			{
+				lock (seeders)
+				{
+					// StopSeeding with file names and seedError can empty the table while the
+					// seeding flag stays set, so an empty table counts as not seeding.
+					if (seeders.Count == 0)
+					{
+						seeding = false;
+					}
+					StartSeeding();
+					return seeders.Count > 0;
+				}
+			}
+			catch (Exception e)
+			{
+				LOG.Error("Failed to resume seeding", e);
+				return false;
 			}
 		}
 
